The tutorial tests check what a player sees during a run and what gets saved, but not what survives when a player quits partway and comes back. Only the full 2048 run is ever restarted. Nothing pins down the unfinished cases:

- a 2048 tutorial abandoned midway,
- level tutorials whose saves wait for the level to end,
- a counting tutorial short of its goal or its check mark,
- a script-ended tutorial that is shown but not yet ended.

Nothing checks either that completed and always-play tutorials keep their saved state across a restart. These are the cases where a player could wrongly lose or skip a tutorial.

Today every test but J20 drives one session from TestGame.Start to its last assertion. Saving is checked through Saved, which asks SaveManager.Instance.CheckTutorialCompleted, but always within that same session. J20 is the only test that calls TestGame.Restart. It does so after the whole 2048 tutorial has finished, and it only checks that tapping PlayButton then lands on Grid4x4. That one check shows the restart keeps saved data. It does not show which parts of an unfinished tutorial are kept and which are dropped, and that is the part a player actually meets.

The file asserts several rules that only matter once a session ends. LevelTutorialDefersItsSaves puts HowToSwipe and MoveCounter in tutorialEndOfLevelCompleteList. It shows they are unsaved until SaveCompletedTutorials runs. It never shows what happens if the level is left before that. MultiTriggerTutorialsCountToTheirGoalClamped shows StarTiles is not saved when the goal is reached, only when TutCompleteCheckmark is tapped. The queue test shows HungryMixieNotEating, the alwaysPlay one, is never saved. Each rule gets one in-session assertion. None of them is tied to the restart, which is what decides whether the player sees the tutorial again.

I am adding cases and sharpening existing ones; no check is dropped or loosened. The file's tools are enough: TestGame.Start, TestGame.Run, TestGame.Restart, the Shown, Saved and Text helpers, and the SaveManager queries already called here (GetTutorialStatus2048, GetTutorialLevelStatus, MixieEarnedCheck). I am not calling anything new on the manager. After a restart the game is back at the landing, where the tutorial manager probably is not around. So every post-restart check goes through SaveManager.Instance or a scene change, never through TM or Shown.

Many of the new checks compare several tutorial types at once, some expected saved and some not. Chaining Saved calls with && reports a failure without saying which type broke it. I add a small helper beside Saved that takes the expected state and a params list of types. It asserts each one with a message naming the type. It calls only Saved and xUnit's Assert.True with a message, so it stays in the file's style.

For the 2048 tutorial, a new test stops after the first two taps. At that point, as J20 already shows, HowToSwipe2048 is saved and HowToMergeATile2048 is on screen. After TestGame.Restart it expects:

- HowToSwipe2048 is still saved.
- HowToMergeATile2048, DestroyPowerup and HowTilesGrow2048 are not saved.
- GetTutorialStatus2048 is false.
- Reptilly is not earned. J20 only sees it earned after the destroy power-up step.

PlayButton must then lead back into Tutorial2048, as for a new player, with currentGridIndex at 0 and the welcome text from J20's first popup. Today none of this is checked. A game that marked the whole tutorial done on the first saved step would pass every existing test. The new test would fail, because PlayButton would go to Grid4x4.

J20 itself gains checks right after its restart. The tutorials it saw saved (HowToSwipe2048, DestroyPowerup, HowTilesGrow2048) must still be saved. GetTutorialStatus2048 must still be true, and Reptilly must still be earned. I leave HowToMergeATile2048 out, because J20 never asserts it saved and I will not guess. The landing test gets the matching check. A tutorial finished from TutorialButton returns to Landing, and it must also set GetTutorialStatus2048 so that PlayButton then goes to Grid4x4. Otherwise a player who took the tutorial from the landing would be pushed through it again.

For the level tutorial I add a test that repeats the route from the existing one: Level1Button, PlayButton, ObjectivePopupClose, two checkbox taps and a three second wait. It first confirms the deferred list holds HowToSwipe and MoveCounter, then restarts. Since SaveCompletedTutorials never ran, both must come out unsaved, and GetTutorialLevelStatus("LevelTutorial") must be false. The existing level test also gains a restart at its end. It expects HowToSwipe and MoveCounter still saved and the level tutorial status still true, so the deferred path is checked on both sides.

The queue test ends with LockedTile saved and HungryMixieNotEating completed only in memory. After a restart there, LockedTile must stay saved and HungryMixieNotEating must stay unsaved. That makes sure alwaysPlay is not turned into a saved completion when the session ends.

For the counting tutorials I add two tests. In the first, ComboObjective is triggered without a box, and the wait lets its counter start as in the existing test. It is counted twice, so the counter reads "Combos 2/3". It must be unsaved after a wait and still unsaved after a restart. In the second, StarTiles is acknowledged and counted once ("Star tiles 1/2") and once more. That brings up "You made 2 star tiles!" in TutCompleteLabel, but the check mark is never tapped. It must be unsaved after the restart. The second test guards the rule the existing test states in-session, that the check mark writes the save and the goal alone does not. The existing counting test also gets a restart at its end, with ComboObjective and StarTiles expected still saved.

For script-ended tutorials, the existing test shows DestroyPowerup stays on screen after its checkbox is tapped. It is saved only once a tile is tapped. The new test shows it, taps the checkbox and restarts without tapping a tile. DestroyPowerup must come out unsaved, so a player who quits then will see the power-up tutorial again.

I considered testing a restart in the middle of the grid transition. What that should leave behind is not decided anywhere in these tests; the transition tutorial's own saved state is never asserted. So I leave it out rather than invent a rule. For the same reason I do not assert what the 2048 tutorial shows after its intro popup on a second attempt. Whether HowToSwipe2048 is skipped there still has to be checked against the manager.

The class summary names what the file covers, so I extend it to say what of a tutorial outlives a restart. The helper sits next to Saved, Shown and Text. Each new test is placed after the existing test whose rule it follows across the restart, so each rule and its restart case stay side by side.

@@ -4,7 +4,7 @@
 using Xunit;
 using T = TutorialManager.TutorialType;
 
-/// <summary>Tutorials (J20) through the example's game scenes, and the rules TutorialManager rests on.</summary>
+/// <summary>Tutorials (J20) through the example's game scenes, the rules TutorialManager rests on, and what of a tutorial outlives a restart.</summary>
 public class TutorialTests
 {
 	/// <summary>A new player's taps through Tutorial2048: intro, swipe, merge (image), next grid's intro, destroy power-up (a tile tap), the last one (no box) and its complete text.</summary>
@@ -19,6 +19,13 @@
 	static T? Shown { get { return TM.CurrentTutorial == null ? (T?)null : TM.CurrentTutorial.tutorialType; } }
 	static bool Saved(T type) { return SaveManager.Instance.CheckTutorialCompleted(type); }
 	static string Text(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
+
+	/// <summary>Checks each type's saved state, naming the type that differs.</summary>
+	static void AssertSaved(bool expected, params T[] types)
+	{
+		foreach (T type in types)
+			Assert.True(Saved(type) == expected, type + (expected ? " should be saved." : " should not be saved."));
+	}
 
 	[Fact]
 	public void J20_NewPlayerPlaysThe2048TutorialWithTapsOnly()
@@ -58,6 +65,10 @@
 		Assert.Equal(string.Empty, SaveManager.Instance.GetLevelToLoadFromCache());
 
 		TestGame.Restart();
+		// What the tutorial saved outlives the restart, so it is not offered again.
+		AssertSaved(true, T.HowToSwipe2048, T.DestroyPowerup, T.HowTilesGrow2048);
+		Assert.True(SaveManager.Instance.GetTutorialStatus2048());
+		Assert.True(SaveManager.Instance.MixieEarnedCheck(GameManager.MixiePieces.Reptilly));
 		TestGame.Run("tap:PlayButton");
 		Assert.Equal("Grid4x4", Application.loadedLevelName);
 	}
@@ -70,6 +81,32 @@
 		Assert.Equal("Tutorial2048", Application.loadedLevelName);
 		TestGame.Run(Tutorial2048Taps);
 		Assert.Equal("Landing", Application.loadedLevelName);
+		// Finished from the landing, it counts as done: play goes straight to the grid.
+		Assert.True(SaveManager.Instance.GetTutorialStatus2048());
+		TestGame.Run("tap:PlayButton");
+		Assert.Equal("Grid4x4", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AnUnfinished2048TutorialIsOfferedAgainAfterARestart()
+	{
+		TestGame.Start();
+		TestGame.Run("tap:PlayButton");
+		TestGame.Run(Tutorial2048Taps.Take(2).ToArray());
+		Assert.Equal(T.HowToMergeATile2048, Shown);
+
+		// Leaving mid-way keeps the steps already saved, but not the tutorial as a whole.
+		TestGame.Restart();
+		AssertSaved(true, T.HowToSwipe2048);
+		AssertSaved(false, T.HowToMergeATile2048, T.DestroyPowerup, T.HowTilesGrow2048);
+		Assert.False(SaveManager.Instance.GetTutorialStatus2048());
+		Assert.False(SaveManager.Instance.MixieEarnedCheck(GameManager.MixiePieces.Reptilly));
+
+		// Play leads back into the tutorial, from its first grid and intro.
+		TestGame.Run("tap:PlayButton");
+		Assert.Equal("Tutorial2048", Application.loadedLevelName);
+		Assert.Equal(0, Utils.gameManager.BoardLayoutManager.currentGridIndex);
+		Assert.Equal("Welcome to Mixies 2048! Tap the check mark to begin.", Text("TutorialLabel"));
 	}
 
 	[Fact]
@@ -109,6 +146,26 @@
 		TestGame.Run("wait:4");
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Assert.True(SaveManager.Instance.GetTutorialLevelStatus("LevelTutorial"));
+
+		// Saved at level end, they stay saved after a restart.
+		TestGame.Restart();
+		AssertSaved(true, T.HowToSwipe, T.MoveCounter);
+		Assert.True(SaveManager.Instance.GetTutorialLevelStatus("LevelTutorial"));
+	}
+
+	[Fact]
+	public void DeferredLevelTutorialsAreNotSavedWhenTheLevelIsLeft()
+	{
+		TestGame.Start("Level_Selection");
+		TestGame.Run("tap:Level1Button", "tap:PlayButton", "tap:ObjectivePopupClose");
+		Assert.Equal("LevelTutorial", Application.loadedLevelName);
+		TestGame.Run("tap:TutorialPopupCheckbox", "tap:TutorialPopupCheckbox", "wait:3");
+		Assert.Equal(new[] { T.HowToSwipe, T.MoveCounter }, TM.tutorialEndOfLevelCompleteList.Select(t => t.tutorialType));
+
+		// Without a level end nothing is written, so the level tutorial plays from its start next time.
+		TestGame.Restart();
+		AssertSaved(false, T.HowToSwipe, T.MoveCounter);
+		Assert.False(SaveManager.Instance.GetTutorialLevelStatus("LevelTutorial"));
 	}
 
 	[Fact]
@@ -151,6 +208,11 @@
 		Assert.Equal(T.HungryMixieNotEating, Shown);
 		TestGame.Run("tap:TutorialPopupCheckbox");
 		Assert.Null(Shown);
+
+		// A restart keeps the completed one and still leaves the alwaysPlay one unsaved.
+		TestGame.Restart();
+		AssertSaved(true, T.LockedTile);
+		AssertSaved(false, T.HungryMixieNotEating);
 	}
 
 	[Fact]
@@ -166,6 +228,20 @@
 		TestGame.Run("tap:Piece_0_0");
 		Assert.Null(Shown);
 		Assert.True(Saved(T.DestroyPowerup));
+	}
+
+	[Fact]
+	public void AShownScriptEndedTutorialLeftUnendedIsNotSaved()
+	{
+		TestGame.Start("Grid4x4");
+		TM.TriggerTutorial(T.DestroyPowerup);
+		TestGame.Run("wait:1", "tap:TutorialPopupCheckbox");
+		Assert.Equal(T.DestroyPowerup, Shown);
+		AssertSaved(false, T.DestroyPowerup);
+
+		// Quitting before the script ends it leaves it to be shown again.
+		TestGame.Restart();
+		AssertSaved(false, T.DestroyPowerup);
 	}
 
 	[Fact]
@@ -195,6 +271,42 @@
 		TestGame.Run("tap:TutCompleteCheckmark");
 		Assert.True(Saved(T.StarTiles));
 		Assert.Null(Shown);
+
+		TestGame.Restart();
+		AssertSaved(true, T.ComboObjective, T.StarTiles);
+	}
+
+	[Fact]
+	public void AMultiTriggerTutorialShortOfItsGoalIsNotSaved()
+	{
+		TestGame.Start("Grid4x4");
+		TM.TriggerTutorial(T.ComboObjective);
+		TestGame.Run("wait:1");
+		TM.TutorialDoneFromScript(T.ComboObjective);
+		TM.TutorialDoneFromScript(T.ComboObjective);
+		Assert.Equal("Combos 2/3", Text("TutorialCounter"));
+		TestGame.Run("wait:1");
+		AssertSaved(false, T.ComboObjective);
+
+		// The count is kept nowhere; after a restart it is still to be done.
+		TestGame.Restart();
+		AssertSaved(false, T.ComboObjective);
+	}
+
+	[Fact]
+	public void AMultiTriggerTutorialLeftWithoutItsCheckMarkIsNotSaved()
+	{
+		TestGame.Start("Grid4x4");
+		TM.TriggerTutorial(T.StarTiles);
+		TestGame.Run("wait:1", "tap:TutorialPopupCheckbox");
+		TM.TutorialDoneFromScript(T.StarTiles);
+		Assert.Equal("Star tiles 1/2", Text("TutorialCounter"));
+		TM.TutorialDoneFromScript(T.StarTiles);
+		Assert.Equal("You made 2 star tiles!", Text("TutCompleteLabel"));
+
+		// The goal alone writes nothing: only the complete popup's check mark does.
+		TestGame.Restart();
+		AssertSaved(false, T.StarTiles);
 	}
 
 	[Fact]
